Delegate notices identify the delegator only by the name the caller passes in, both in the subject and in the body. When two people or mailboxes share a display name, the recipient cannot tell whose delegate they have become or stopped being. Callers should be able to supply the delegator's address as well and have it appear next to the name in both texts, with or without an explicit culture. A blank address should leave the text as it is today, a blank name should give the address alone, and an address already contained in the name should not be repeated.

The delegate notices are resource strings with a single placeholder, and that placeholder receives the delegator's name. The message type chooses the string, the culture chooses the language, and the name is the only thing in the text that says who is behind the notice. Both the subject and the body follow this pattern, and the short form of each passes CultureInfo.CurrentUICulture to the longer one.

The weakness is that a display name is not an identity. If two colleagues have the same name, or a shared mailbox carries the name of a team, the finished subject is the same for both. A recipient who acts for one of them has nothing in the text to go on. A caller can get around this today only by gluing an address onto the name itself, and then every caller has to invent its own layout and its own handling of blank values.

I want the address to travel as a separate argument and be joined to the name in one place. The most direct alternative is a second placeholder in the resource strings, but that means changing every subject and body string in every language, and a translation that is missed would silently drop the address. Filling the existing {0} with a richer value needs no resource work and reaches every language at once. The price is that translators cannot move the address away from the name, which I accept, since the two belong together.

The new forms are overloads rather than an extra optional parameter on the existing methods. The Outlook folder manager already calls the two-argument subject and body methods with the current user's name, and those signatures must stay as they are. With the address as a second string before the message type, a call that passes a name and a message type still binds to the method it binds to now. Each new overload ends in the existing culture-aware method, so the choice of resource string stays where it is and is not copied.

I offer the address with and without a culture, for subject and body alike. Leaving one combination out would be an odd trap: a caller who sends in the recipient's language would lose the address, or one who relies on the UI language would have to spell the culture out. The short forms pass CultureInfo.CurrentUICulture, just as their existing counterparts do.

For the joined text I choose the name followed by the address in round brackets. Angle brackets are the familiar mail notation, but the body is probably handled as HTML somewhere along the way, and there an address in angle brackets could be taken for a tag and vanish. Round brackets read well in plain text and in markup. They also keep the value compact enough for a subject line.

Blank input needs care because directory data is uneven. If the address is null, empty or only spaces, the helper returns the name exactly as it came in, untrimmed, so the result equals that of the overload without an address. If the name is blank but an address is present, the address stands alone instead of following an empty space. Some accounts carry their address as the display name, or already have it inside the name; the helper looks for the address in the name without regard to case and then returns just the trimmed name.

Since the code treats the address as opaque text, short made-up values are enough to show the effect. With the name "Team Room", {0} is "Team Room" today, whichever mailbox of that name is meant. With the address "room-2" supplied, {0} becomes "Team Room (room-2)", and a second mailbox with "room-5" gives "Team Room (room-5)". With the name "ROOM-2" and the address "room-2", {0} is "ROOM-2" and nothing is doubled. A name or address containing curly braces is harmless, because both are passed as arguments and never as the format string.

Tests should pin that a null, empty or blank address gives the same subject and body as the overload without one, for each of Added, Removed and SetShared. They should also cover the ordinary joined form, the blank name, and a name that contains the address in different casing. One test with an explicit culture should compare the result with the existing culture-aware method called with the joined text already in place, which shows that the culture is carried through.

The summary at the top of the file says what fills {0}, so it has to mention the address too. Nothing changes for present callers: the notices they send keep their wording until they choose to pass an address. Whether the Outlook side has a suitable address at hand still has to be checked, and taking up the new overloads there is a separate step.

@@ -2,6 +2,8 @@
  * Builds localized e-mail text. For delegate notices, the message type selects a resource key in
  * the Information resources for the subject or the body. That string is then formatted with the
  * delegator's name as {0}, and the overloads without a culture use the current UI culture. The
+ * overloads that take the delegator's address show it in round brackets after the name, within
+ * the same {0}, so that delegators who share a display name can be told apart. The
  * regular e-mail header places the href from LinkHelper.CreateItemHref into the RegularMailHeader
  * server string.
  */
@@ -28,6 +30,11 @@
 			return CreateDelegateMailSubject(delegatorName, messageType, CultureInfo.CurrentUICulture);
 		}
 
+		public static string CreateDelegateMailSubject(string delegatorName, string delegatorAddress, DelegateMessageType messageType)
+		{
+			return CreateDelegateMailSubject(delegatorName, delegatorAddress, messageType, CultureInfo.CurrentUICulture);
+		}
+
 		public static string CreateDelegateMailSubject(string delegatorName, DelegateMessageType messageType, CultureInfo culture)
 		{
 			string result;
@@ -51,9 +58,22 @@
 			return result;
 		}
 
+		public static string CreateDelegateMailSubject(string delegatorName, string delegatorAddress, DelegateMessageType messageType, CultureInfo culture)
+		{
+			// The address becomes part of {0}, so the subject strings need no second placeholder.
+			string delegator = FormatDelegator(delegatorName, delegatorAddress);
+
+			return CreateDelegateMailSubject(delegator, messageType, culture);
+		}
+
 		public static string CreateDelegateMailBody(string delegatorName, DelegateMessageType messageType)
 		{
 			return CreateDelegateMailBody(delegatorName, messageType, CultureInfo.CurrentUICulture);
+		}
+
+		public static string CreateDelegateMailBody(string delegatorName, string delegatorAddress, DelegateMessageType messageType)
+		{
+			return CreateDelegateMailBody(delegatorName, delegatorAddress, messageType, CultureInfo.CurrentUICulture);
 		}
 
 		public static string CreateDelegateMailBody(string delegatorName, DelegateMessageType messageType, CultureInfo culture)
@@ -80,6 +100,40 @@
 			return result;
 		}
 
+		public static string CreateDelegateMailBody(string delegatorName, string delegatorAddress, DelegateMessageType messageType, CultureInfo culture)
+		{
+			// The delegator is written the same way as in the subject.
+			string delegator = FormatDelegator(delegatorName, delegatorAddress);
+
+			return CreateDelegateMailBody(delegator, messageType, culture);
+		}
+
+		private static string FormatDelegator(string delegatorName, string delegatorAddress)
+		{
+			string name = (delegatorName ?? string.Empty).Trim();
+			string address = (delegatorAddress ?? string.Empty).Trim();
+
+			// Without an address the text is the same as from the overloads that take only a name.
+			if (address.Length == 0)
+			{
+				return delegatorName;
+			}
+
+			if (name.Length == 0)
+			{
+				return address;
+			}
+
+			// Some accounts carry their address in the display name; it is not repeated then.
+			if (name.IndexOf(address, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return name;
+			}
+
+			// Round brackets are used because angle brackets could be read as a tag in HTML text.
+			return string.Format("{0} ({1})", name, address);
+		}
+
 		#endregion
 
 		#region Regular email related messages
